A tank backs off only after its front collider reports a hit. If it is wedged without a front contact, or a back hit ends the reversal while it is still stuck, it pushes forward indefinitely. We want an optional setting, off by default, that makes a tank reverse when it is told to drive forward but barely moves for a while, and reverse longer if it stalls again near the same spot. In all modes, a new front contact during a reversal must not be cut short by an earlier countdown, and the delay should count from the latest clearance.

The inspector section is headed "Drive backwards if stuck", but what it implements is narrower than that. Reversing begins when the front collision component reports a hit, and the delay that ends it is scheduled when that contact clears. Nothing in this logic looks at whether the tank is actually moving. A tank hung up on its tracks, or held by something the front box does not cover, gives no signal and is never backed off.

A second way to get there involves the collision events themselves. A back hit ends reversing at once, which is sensible, but the front contact may still be there at that moment. The front component probably reports a contact only when it begins and when it clears, so no new front hit would arrive while the tank keeps pressing against the same obstacle. It would then drive forward into it with nothing left to start another reversal.

The evidence needed is already at hand. After Navigation runs in Update, the tank has its throttleInput and brakeInput for the frame, and VehicleController exposes speed. Being told to go forward, with no brake set and hardly any speed, for a sustained period, is a fair definition of a stall. I put the check straight after Navigation so that it judges the inputs of the current frame and not those of the previous one.

I considered widening the front box or polling for overlaps instead. Both still equate being stuck with touching something in front, so they miss the hung-up tank, and they would make reversing more eager in ordinary contact. Looking at lack of movement covers all causes with one rule. It also leaves the collision components alone, which matters because every tank prefab probably has its own boxes tuned.

The brake condition deserves its own mention. Throttle alone is not proof that the tank should move, because the sharp turn handling can probably leave throttle on while the brake is also set for a stop. Without testing brakeInput, a tank holding its position with a small leftover desired velocity behind it could be taken for a stalled one and start to shuffle backwards. I require positive throttle and no brake, and I compare the absolute value of speed so that a signed speed causes no trouble.

The timer goes back to zero on any frame where those conditions fail, including while Drivebackwards is true. So only unbroken time counts, and a tank that jerks free for a moment starts over. The default StallTime of two seconds is there to let a tank pull away from rest; whether that suits the heaviest vehicle still has to be checked in play. StallSpeed defaults to 0.5, in the same unit as the controller's speed.

Take a tank with throttle 1, brake 0, speed 0.1 and no front contact. Under the present lines nothing happens however long this lasts: StartDrivingBack is never reached and the tank keeps pushing. With the option on, the timer reaches two seconds, both reverse flags are set, and with DriveBackwardsTime at 1 the reversal ends one second later. With the option off, the check clears its timer and returns, so such a tank behaves as it does today.

One second of reversing is often not enough, since the tank then probably steers along much the same line and stalls again. I therefore remember where the last stall happened and count repeats within RepeatStallRadius. If the next stall is 3 units away, the reversal lasts two seconds, the one after that three, and there it stays because MaxStallRepeats is 3. A stall 8 units away falls outside the default radius of 5 and starts again at one second. The count has no expiry, so returning much later to the same bad spot also gives a longer reversal, which I find acceptable.

A stall reversal must also live alongside the contact rules, and there the existing delay has a weakness. On clearance, the handler assigns a new delayed call to _drivingBackDelay without stopping the one that was there, and StartDrivingBack does not touch a pending call at all. Suppose a front hit clears at 1.0 s, another begins at 1.5 s and clears at 3.0 s. At present the first call fires at 2.0 s and ends the reversal in the middle of the second contact. A reversal begun by a stall always has a countdown running, so this would happen much more often with the new option.

So StartDrivingBack now cancels any pending countdown, and scheduling goes through one method that cancels before it assigns. In the same sequence the call from 1.0 s is dropped at 1.5 s, and reversing runs on until 4.0 s, one second after the last clearance. This changes contact handling even for tanks that leave the option off, but only when contacts overlap a running delay. One isolated hit still ends DriveBackwardsTime seconds after it clears. I do not try to count simultaneous contacts: if two objects touch and one clears, the countdown starts even though the other remains.

The longer reversal also has to survive a front clearance. A stalled tank may well be touching its obstacle, and the contact would clear shortly after it begins to back away. If that clearance scheduled a plain DriveBackwardsTime, the repeat logic would be undone in exactly the case it is for. A scale held for the current reversal solves this: it is 1 by default, a stall raises it to the repeat count, both schedules multiply by it, and ResetDrivingBack puts it back to 1 so a later ordinary hit is unaffected.

Disabling a tank should forget its stall history, since a tank that is switched off and reused probably starts a new life elsewhere or at the same spawn point. OnDisable therefore clears both the timer and the repeat count. The stored position needs no clearing, because it is only consulted when the count is above zero. I leave DriveBackwardsIfStuck as the master switch, so turning it off also turns off stall reversal.

AllyConvoy, EndlessAI and EnemyConvoy derive from this class, so existing member names and signatures have to stay, and StartDrivingBack and ResetDrivingBack still take no arguments. If one of them overrides Update without calling the base version, it will not get the stall check; that still has to be checked, but it would lose nothing it has today. The comment on the reverse flags and the description at the top both speak only of collisions, so they need to mention stalls as well.

The tests should pin the default first: a tank held at zero speed with the option off keeps positive throttle and never sets Drivebackwards. With it on, the same tank should reverse after StallTime and recover after DriveBackwardsTime, a set brake should prevent it, and a second stall at the same place should last twice as long. A back hit must still end a stall reversal at once. Finally, the overlapping contact sequence belongs in a test of its own, with the option off, because that behaviour changes for every tank.

@@ -3,6 +3,8 @@
  * becomes steering, brake and throttle values, which are stored and pushed to the controller.
  * Front and back collision-event components switch the tank into a reversing mode. A front hit
  * starts it, and it ends a delay after the front contact clears, or at once on a back hit.
+ * Optionally a stall starts it as well: the tank is told to drive forwards but hardly moves for a
+ * while. Such a reversal ends after the same delay, made longer for repeated stalls at one spot.
  * Collision listeners are added on enable and removed on disable, where the controller is also
  * left with zero throttle and full brake.
  */
@@ -17,7 +19,7 @@
     public bool showDebug;
     /// <summary>
     /// The drive-back logic sets both flags as well as the inspector, so inspector values are
-    /// overwritten whenever a collision starts or ends reversing.
+    /// overwritten whenever a collision or a stall starts reversing, and whenever reversing ends.
     /// </summary>
     public bool ReverseThrottle;
     public bool ReverseSteering;
@@ -39,6 +41,29 @@
     public bool DriveBackwardsIfStuck = true;
     public float DriveBackwardsTime = 1f;
     protected Tween _drivingBackDelay;
+    // Multiplies DriveBackwardsTime for the current reversal; only stalls raise it above 1.
+    protected int _drivingBackScale = 1;
+
+    [Header("Drive backwards if stalled")]
+    /// <summary>
+    /// Also reverse without a front hit, when the tank gets throttle but does not move. Needs
+    /// DriveBackwardsIfStuck.
+    /// </summary>
+    public bool DriveBackwardsOnStall = false;
+    /// <summary>
+    /// Speed, compared with VehicleController.speed, up to which the tank counts as not moving.
+    /// </summary>
+    public float StallSpeed = 0.5f;
+    public float StallTime = 2f;
+    /// <summary>
+    /// A stall within this distance of the previous one is a repeat and reverses for longer.
+    /// </summary>
+    public float RepeatStallRadius = 5f;
+    [Range(1, 5)]
+    public int MaxStallRepeats = 3;
+    protected float _stallTimer;
+    protected int _stallRepeats;
+    protected Vector3 _lastStallPosition;
 
     [Space]
     public NavMeshAgent Navigator;
@@ -70,6 +95,9 @@
         //Collision detection
         FrontCollision.OnCollision.RemoveListener(OnCollisionFront);
         BackCollision.OnCollision.RemoveListener(OnCollisionBack);
+
+        //A tank that is enabled again starts without a stall history
+        ResetStall();
         // Leaves the controller braking with no throttle so a disabled tank does not keep its last
         // input.
         ResetTank();
@@ -87,6 +115,7 @@
     {
         base.Update();
         Navigation();
+        CheckStall();
 
         //keeps the navmeshagent at the local position
         Navigator.transform.localPosition = Vector3.zero;
@@ -136,9 +165,9 @@
             if(OnCollision) {
                 StartDrivingBack();
             } else {
-                // Reversing ends DriveBackwardsTime seconds after the front contact clears, unless
-                // a back hit ends it sooner.
-                _drivingBackDelay = DOVirtual.DelayedCall(DriveBackwardsTime, ResetDrivingBack);
+                // Reversing ends DriveBackwardsTime seconds (longer after repeated stalls) after
+                // the latest front contact clears, unless a back hit ends it sooner.
+                EndDrivingBackAfterDelay();
             }
         }
     }
@@ -152,6 +181,9 @@
     }
 
     protected void StartDrivingBack() {
+        // A countdown left from an earlier contact or stall must not end this reversal.
+        KillDrivingBackDelay();
+
         ReverseThrottle = true;
         ReverseSteering = true;
         Drivebackwards = true;
@@ -161,10 +193,58 @@
         ReverseThrottle = false;
         ReverseSteering = false;
         Drivebackwards = false;
+        _drivingBackScale = 1;
 
         //Kill any potential wait timer
-        if(_drivingBackDelay != null)
+        KillDrivingBackDelay();
+    }
+
+    protected void EndDrivingBackAfterDelay() {
+        KillDrivingBackDelay();
+        _drivingBackDelay = DOVirtual.DelayedCall(DriveBackwardsTime * _drivingBackScale, ResetDrivingBack);
+    }
+
+    protected void KillDrivingBackDelay() {
+        if(_drivingBackDelay != null) {
             _drivingBackDelay.Kill();
+            _drivingBackDelay = null;
+        }
+    }
+
+    /// <summary>
+    /// Measures how long the tank is told to drive forwards without moving, and starts reversing
+    /// once that has lasted StallTime seconds.
+    /// </summary>
+    protected void CheckStall() {
+        // The sharp turn logic can leave throttle on while the brake is set for a stop, so
+        // throttle alone does not mean that the tank should be moving.
+        bool shouldMove = throttleInput > 0 && brakeInput <= 0;
+        bool isMoving = Mathf.Abs(VehicleController.speed) > StallSpeed;
+
+        if(!DriveBackwardsIfStuck || !DriveBackwardsOnStall || Drivebackwards || !shouldMove || isMoving) {
+            _stallTimer = 0;
+            return;
+        }
+
+        _stallTimer += Time.deltaTime;
+        if(_stallTimer < StallTime) {
+            return;
+        }
+        _stallTimer = 0;
+
+        //Stalling again at the same spot means the last reversal was too short
+        bool sameSpot = _stallRepeats > 0 && Vector3.Distance(transform.position, _lastStallPosition) <= RepeatStallRadius;
+        _stallRepeats = sameSpot ? Mathf.Min(_stallRepeats + 1, MaxStallRepeats) : 1;
+        _lastStallPosition = transform.position;
+
+        StartDrivingBack();
+        _drivingBackScale = _stallRepeats;
+        EndDrivingBackAfterDelay();
+    }
+
+    protected void ResetStall() {
+        _stallTimer = 0;
+        _stallRepeats = 0;
     }
 
     public void SetNavAgentPriority(int prio) {
